The inspection panel can describe a character who is no longer the one selected. The line about carrying items is only filled in while that is happening, so it lingers after the job ends or another character is picked. The injury line is left alone when an injured character does have a mattress with medicine, and deselecting freezes the whole panel. Each line the panel fills in should match the current selection, and an empty selection should be recognisable at a glance. Anyone who prefers to keep the last reading after deselecting should be able to, provided it is clearly marked as old.

The panel is a diagnostic, so its worth depends on each sentence being true of the character selected now. Update copies selectedCharacter into c and then writes sentences and colours into slots. Three paths skip a write, and a skipped write leaves whatever an earlier frame or an earlier character put there. Nothing marks such a leftover, so it reads exactly like a fresh answer.

The first path is the empty selection. When c is null, Update returns at once, and the comment above the check says that every slot keeps its last text and colour. The second is slot 0, which is written only when canCarryItems and hasJob are both true. The third is slot 5, which has a branch for an uninjured character and one for an injured character without a mattress, but none for an injured character that has one.

Slot 0 is the most misleading of the three, because it has a single message and no way to withdraw it. Suppose one character has both flags true: the slot reads "This character is currently carrying items." in red. I then select a character with no job and no destination. The condition fails, nothing is written, and the red sentence now appears to describe someone with nothing to carry. With the new branch the same selection gives "This character has no job to carry items for." in green.

Slot 5 fails more quietly. Take an uninjured character, for whom the slot is green and says there is no need to recover. If that character is hurt while isInjuredAndHasMattressWithMedicine is true, both conditions miss and the green sentence stays, which is the opposite of the truth. A final else closes this: the slot turns yellow and says the character is injured and should recover on a mattress with available medicine.

I choose yellow there because the header defines it as a task that should happen later, and red already covers the case where no mattress is found. I would like to separate walking to the mattress from waiting to go, but the injury check only tells me whether a mattress with medicine exists. Wording it as something the character should do stays true in both situations, so I do not guess at a finer state.

One blunt alternative is to blank every slot at the start of each frame and let the existing branches fill in what they can. That removes stale text, but it replaces a wrong answer with no answer, and an injured character with a mattress would show an empty line. Resetting only when the selection changes is weaker still, since a single character finishing a job would keep the old carrying line. Giving every state its own sentence solves both.

For slot 0 the sentence should also be useful when nothing is being carried. A character with a job that is not carrying yet gets yellow, and one without a job gets green, which matches how the header uses those colours. If there is a current destination, the sentence names it. With a job, canCarryItems false and a bar as the destination, the slot today keeps its old text; afterwards it reads "This character has a job but is not carrying items yet, and its destination is a bar."

The carrying case itself keeps its condition, its text and its red colour, so anyone used to that line sees no difference while it applies. I move the slot into its own method, ShowActivity, because it now has to build a sentence from parts and Update is already a long run of branches. Update simply calls it once a selection is known to exist.

Naming the destination needs a little care. The assigned building is checked first, since that relation tells the reader more than the type does. A rock comes next, through data.isRock. The church type is called a Prayer's Lounge, a cookhouse, a bar and a water tank get plain words, and any other type falls back to its own name with underscores turned into spaces. That fallback means a building type added later still yields a readable sentence without touching this method.

The empty selection gets its own treatment in ShowNoSelection. It walks the slots Update is responsible for, 0 and 4 to 10, and writes "No character is selected." in a new grey. Reusing green, yellow or red would be wrong, as each already makes a claim about a character. Slots 1 to 3 are not in the header's list of written slots, so I leave them alone rather than overwrite whatever the scene puts in them.

Keeping the last reading is still a reasonable wish, because deselecting is probably what happens when someone clicks elsewhere to check a building the panel has just mentioned. So there is a public switch, holdLastReading, off by default. With it on, the texts stay and only the colours change to grey. The grey matters: without it the option would bring back the same unmarked leftovers. If nothing has been selected yet, it greys whatever text the scene starts with, which seems harmless.

The grey field starts at Color.gray. Unity keeps a field initializer when a saved component has no value for that field, so existing scenes should show a usable colour without being opened and set up again. The three existing colours have no initializers and stay under the inspector's control. The switch likewise comes up false in an existing scene, so clearing the panel on deselection is the behaviour people meet first, and it is a visible change.

Two edges deserve attention. An index past the end of the image array throws, as the comment on ShowMessage says, and the panel now touches slot 10 even with nothing selected, so a panel with too few images would fail earlier than before. Also, data is now read for a destination other than the assigned building whenever slot 0 names one. I expect every building to have data, but that should be checked for unusual destinations.

A test should start from a carrying character, then select one with no job and expect the green sentence in slot 0, with and without a destination. It should injure a character who has a mattress available and expect slot 5 to turn yellow. Clearing the selection should give the grey sentence in slots 0 and 4 to 10 and leave 1 to 3 untouched, and with holdLastReading on the texts should survive while the colours turn grey. The carrying message should be pinned as well, since it has to stay as it is. The comments on these slots describe the old gaps, so they change along with the behaviour, and so does the header.

@@ -3,8 +3,11 @@
  * to each need or job. Start collects the child Images and sorts them by name, so a slot index
  * means a position in name order; it also selects every human. Update reads
  * characterManager.selectedCharacter into c and writes a sentence and a colour to slots 0 and 4 to
- * 10 through ShowMessage. Green marks a need that is not active and yellow a task that should
- * happen later. No colour, which shows as red, covers both the active case and the blocked cases.
+ * 10 through ShowMessage. All of those slots are written on every frame with a selection, so no
+ * line is left over from an earlier character or an earlier state. Green marks a need that is not
+ * active and yellow a task that should happen later. No colour, which shows as red, covers both the
+ * active case and the blocked cases. Grey means that no character is selected; the text is then
+ * either a sentence saying so or, with holdLastReading, the last reading.
  */
 using System;
 using NaughtyAttributes;
@@ -22,6 +25,15 @@
   public Color red;
   public Color green;
   public Color yellow;
+  // Marks the slots while no character is selected. The initial value serves scenes that were
+  // saved without this colour.
+  public Color grey = Color.gray;
+
+  // When set, deselecting keeps the last texts on the panel and only turns their slots grey.
+  public bool holdLastReading;
+
+  // The slots that Update is responsible for. Slots 1 to 3 are never touched here.
+  private static readonly int[] describedSlots = { 0, 4, 5, 6, 7, 8, 9, 10 };
 
   private void Start()
   {
@@ -39,13 +51,14 @@
   private void Update()
   {
     this.c = Toolbox.instance.characterManager.selectedCharacter;
-    // With nothing selected, every slot keeps its last text and colour.
+    // With nothing selected there is nothing to explain, so the slots are marked grey instead.
     if (this.c == null)
+    {
+      this.ShowNoSelection();
       return;
-    // Slot 0 is written only when the character has a job and can carry items; otherwise it is
-    // left as it is.
-    if (c.doJobs.canCarryItems && c.doJobs.hasJob)
-      this.ShowMessage(0, "This character is currently carrying items.", new Color?());
+    }
+
+    this.ShowActivity();
 
     // Slot 4 describes the assigned building: the character is heading there, deliveries are not
     // needed or still in transit, another job comes first, or the building itself is in a state
@@ -77,12 +90,14 @@
     else
       this.ShowMessage(4, "This character is not assigned to a building. It will pick up any available job.", new Color?(this.green));
 
-    // Slot 5 is green when the character is uninjured and red when no mattress with medicine can
-    // be found. An injured character that has one leaves the slot unchanged.
+    // Slot 5 is green when the character is uninjured, red when no mattress with medicine can be
+    // found and yellow when there is one to recover on.
     if (!this.c.isInjured)
       this.ShowMessage(5, "This character is not injured and does not need to recover.", new Color?(this.green));
     else if (!this.c.agentAi.isInjuredAndHasMattressWithMedicine)
       this.ShowMessage(5, "This character is injured, but cannot find a mattress with available medicine to recover in", new Color?());
+    else
+      this.ShowMessage(5, "This character is injured and should recover on a mattress with available medicine.", new Color?(this.yellow));
 
     // For slot 7, heading to a rock with no job counts as going to sleep.
     if (this.c.agentAi.isTired)
@@ -168,6 +183,37 @@
     }
     else
       ShowMessage(6, "This character will pray when tasks above are fulfilled.", new Color?(this.yellow));
+  }
+
+  // Marks every described slot as having no character behind it. With holdLastReading the texts
+  // stay, and the grey shows that they are no longer current.
+  private void ShowNoSelection()
+  {
+    foreach (int slot in describedSlots)
+    {
+      if (this.holdLastReading)
+        this.images[slot].color = this.grey;
+      else
+        this.ShowMessage(slot, "No character is selected.", new Color?(this.grey));
+    }
+  }
+
+  // Slot 0 is red while the character carries items for a job, yellow when it has a job but is not
+  // carrying yet, and green when it has no job. The last two also name the destination, if any.
+  private void ShowActivity()
+  {
+    if (this.c.doJobs.canCarryItems && this.c.doJobs.hasJob)
+    {
+      this.ShowMessage(0, "This character is currently carrying items.", new Color?());
+      return;
+    }
+
+    string activity = this.c.doJobs.hasJob
+      ? "This character has a job but is not carrying items yet"
+      : "This character has no job to carry items for";
+    if (this.c.agentAi.currentDestination != null)
+      activity += ", and its destination is " + this.GetDestinationName();
+    this.ShowMessage(0, activity + ".", new Color?(this.c.doJobs.hasJob ? this.yellow : this.green));
   }
 
   /// <summary>
@@ -179,4 +225,28 @@
     this.images[imageIndex].color = !color.HasValue ? this.red : color.GetValueOrDefault();
     this.images[imageIndex].GetComponentInChildren<TMP_Text>().text = localizationMsgKey;
   }
+
+  // Words for the current destination, which must not be null. The assigned building comes first
+  // because that says more than its type does.
+  private string GetDestinationName()
+  {
+    if (this.c.agentAi.currentDestination == this.c.assignedBuilding)
+      return "its assigned building";
+    if (this.c.agentAi.currentDestination.data.isRock)
+      return "a rock";
+
+    switch (this.c.agentAi.currentDestination.buildingType)
+    {
+      case BuildingType.Church:
+        return "a Prayer's Lounge";
+      case BuildingType.Cookhouse:
+        return "a cookhouse";
+      case BuildingType.Bar:
+        return "a bar";
+      case BuildingType.Water_Tank:
+        return "a water tank";
+      default:
+        return "a building of type " + this.c.agentAi.currentDestination.buildingType.ToString().Replace('_', ' ');
+    }
+  }
 }
